The progress box is hard to follow when a MIDI file is converted to solo piano. Nothing says which file is being worked on, which channels each track keeps, which tracks are dropped, or where the result is saved. Volume handling prints a debug-style "FOUND VOLUME" line with a type name and command code for every Main Volume controller. During a remap this shows the already-rewritten channel and value, so it says nothing useful. The log should read as plain progress: the file, kept channels, dropped tracks, real volume changes with their old values, and the saved file.

Today RemapMIDIFile's only output is one line per non-drum patch change, saying whether the patch became Acoustic Piano or was left alone. Which channels survive depends on FindChannelsToKeep filling trackInfo. It also depends on the keep condition in the copy loop: keepAllChannels, the per-track set, channel 10 with percussion allowed, meta events, or channel 1. None of that reaches the user. A track that loses all its events is dropped without any message, except for track 0. The exported file name is built inline inside the MidiFile.Export call, so the user never learns where the result went.

The volume messages are worse. VolAdjustMIDIEvents and VolAdjustMIDITracks both print "FOUND VOLUME: {0} Event type: {1}  Command Code: {2} " with me.Channel, eventType and me.CommandCode. For a Main Volume controller that line shows the channel, then the fully qualified type name, which is NAudio.Midi.ControlChangeEvent, then ControlChange. That is debugging text. During a remap the copy loop has already moved the event to channel 1 and set its value to 100, so VolAdjustMIDIEvents reports channel 1 for every controller outside channel 10. Meanwhile the copy loop's own volume step, which has the original value and channel in hand, prints nothing.

Take a file whose track 1 has a patch change to program 1 on channel 3 and a Main Volume of 80 on channel 3, with default settings. The present log shows the patch line, then "FOUND VOLUME: 1 Event type: NAudio.Midi.ControlChangeEvent  Command Code: ControlChange". After the change, the log starts with "Remapping" and the file name. Next comes "Track 1: channels 3 kept for their patches", then the patch line, then "Main Volume 80 on channel 3 set to 100". It ends with "Wrote" followed by the full output path and the track count. The later pass in VolAdjustMIDIEvents finds the value already at 100 and stays silent, so the change is reported once.

I report a volume change only when the old value differs from 100. That is the one rule that makes the remap log accurate without adding a parameter to VolAdjustMIDIEvents. In the copy loop the value is still original, so the real change is reported. In the later pass it is already 100, so the duplicate line disappears. In the preview path, VolAdjustMIDIFile loads the file fresh, so VolAdjustMIDITracks sees original values and reports the ones that move. Controllers already at 100 produce no line there any more. That is intended, because nothing changes for them. The controller value is still written to 100 in every case, so the MIDI output is unchanged.

The copy loop rewrites me.Channel before it touches the volume. To report the source channel I capture it into a local just before the channel rewrite. I considered moving the volume step above the channel rewrite instead. That would reorder behaviour that other comments describe, and it gains nothing over a local variable.

For the kept channels I print only what FindChannelsToKeep decided, with each track's set sorted. I word it as "kept for their patches" because events on channel 1, channel 10 and meta events survive through other conditions, and the line should not claim to be the full list. Tracks with an empty set print nothing, which keeps single-track drum files quiet. When keepAllChannels is on, a separate line says so, since the per-track sets no longer matter. The report loop declares its own track variable. The copy loop below declares another one in a sibling scope, which C# allows.

For dropped tracks I add an else branch to the existing AddTrack condition. Track 0 is still always written, so it can never produce the message. The message uses the source track index, because the renumbering of later tracks is exactly what the user would otherwise find confusing.

For the export I move the path into a local and pass it to MidiFile.Export unchanged. The path is still the directory, a backslash, the base name, remappedFileSuffix and ".mid". Afterwards I output it along with newEvents.Tracks. The path and file contents are the same as before; only the log line is new. A failed export still throws from Export before the message, so "Wrote" never appears for a file that was not written.

Everything goes through Output, which goes through SetText, so the thread marshalling is unchanged. The quiet flag is still ignored by Output, as it is today. The caller passes false anyway, so it is outside this change. The error text for an unreadable file stays exactly the same. The velocity histograms, volumeMin and volumeMax are not touched, so the velocity report that follows still gets the same numbers.

A test should pin down four things. A Main Volume of 80 on channel 3 yields exactly one "Main Volume 80 on channel 3 set to 100" line during a remap. A controller already at 100 yields none. A track with only excluded channels yields the "has no kept events and is dropped" line with its source index. The final line names the path built from the suffix.

@@ -246,8 +246,23 @@
             // delta times keep their meaning.
             MidiEventCollection newEvents = new MidiEventCollection(1, mfile.DeltaTicksPerQuarterNote);
             
+            Output("Remapping " + filename);
+
             // Must run before the loop below, which indexes trackInfo by the same track numbers.
             FindChannelsToKeep(mfile);
+
+            // Report which channels each track keeps for their patches, so the user can see why
+            // other events disappear from the result.
+            if (programSettings.keepAllChannels)
+                Output("Keeping all channels");
+            for (int track = 0; track < mfile.Tracks; track++)
+            {
+                if (trackInfo[track].channelsToKeep.Count == 0)
+                    continue;
+                List<int> keptChannels = new List<int>(trackInfo[track].channelsToKeep);
+                keptChannels.Sort();
+                Output(string.Format("Track {0}: channels {1} kept for their patches", track, string.Join(", ", keptChannels)));
+            }
 
             // Iterate over the tracks in the file
             for (int track = 0; track < mfile.Tracks; track++)
@@ -337,6 +352,8 @@
                         // The else belongs to the inner if, so channel 10 moves to channel 1 only
                         // when doNotChangeChannel10 is false, while every other kept channel
                         // always moves.
+                        // Remember the source channel so volume messages name it, not the rewritten one.
+                        int originalChannel = me.Channel;
                         if (programSettings.changeAllChannelsTo1)
                             if (me.Channel != 10)
                                 me.Channel = 1;
@@ -350,7 +367,10 @@
                             // expression pass through unchanged.
                             if (((ControlChangeEvent)me).Controller == MidiController.MainVolume)
                             {
-                                // Change the controller value to 100
+                                // Change the controller value to 100, reporting only values that actually move
+                                int oldVolume = ((ControlChangeEvent)me).ControllerValue;
+                                if (oldVolume != 100)
+                                    Output(string.Format("Main Volume {0} on channel {1} set to 100", oldVolume, originalChannel));
                                 ((ControlChangeEvent)me).ControllerValue = 100;
                             }
                         }                        
@@ -368,6 +388,10 @@
                 {
                     newEvents.AddTrack(midiEvents);
                 }
+                else
+                {
+                    Output(string.Format("Track {0} has no kept events and is dropped", track));
+                }
             }
 
             // Runs after every track is assembled, so scaling sees only kept events; its
@@ -375,7 +399,9 @@
             VolAdjustMIDIEvents(newEvents);
 
             // A file tune.mid is written as tune_SoloPiano.mid in its own folder.
-            MidiFile.Export(Path.GetDirectoryName(filename) + @"\" + Path.GetFileNameWithoutExtension(filename) + Remapper.remappedFileSuffix + ".mid", newEvents);
+            string outputFilename = Path.GetDirectoryName(filename) + @"\" + Path.GetFileNameWithoutExtension(filename) + Remapper.remappedFileSuffix + ".mid";
+            MidiFile.Export(outputFilename, newEvents);
+            Output(string.Format("Wrote {0} with {1} tracks", outputFilename, newEvents.Tracks));
         }
 
         /// <summary>
@@ -418,8 +444,10 @@
                     {
                         if (((ControlChangeEvent)me).Controller == MidiController.MainVolume)
                         {
-                            // Change the controller value to 100
-                            Output(string.Format("FOUND VOLUME: {0} Event type: {1}  Command Code: {2} ", me.Channel, eventType, me.CommandCode));
+                            // Change the controller value to 100, reporting only values that actually move
+                            int oldVolume = ((ControlChangeEvent)me).ControllerValue;
+                            if (oldVolume != 100)
+                                Output(string.Format("Main Volume {0} on channel {1} set to 100", oldVolume, me.Channel));
                             ((ControlChangeEvent)me).ControllerValue = 100;
                         }
                     }                    
@@ -467,8 +495,10 @@
                     {
                         if (((ControlChangeEvent)me).Controller == MidiController.MainVolume)
                         {
-                            // Change the controller value to 100
-                            Output(string.Format("FOUND VOLUME: {0} Event type: {1}  Command Code: {2} ", me.Channel, eventType, me.CommandCode));
+                            // Change the controller value to 100, reporting only values that actually move
+                            int oldVolume = ((ControlChangeEvent)me).ControllerValue;
+                            if (oldVolume != 100)
+                                Output(string.Format("Main Volume {0} on channel {1} set to 100", oldVolume, me.Channel));
                             ((ControlChangeEvent)me).ControllerValue = 100;
                         }
                     }
